The application server's start test has no limit on how long it waits for the server's state line. If the server hangs while starting, the test run hangs with it and says nothing about why. If the server dies instead, the failure can leave out some or all of what it wrote to its error stream, which is usually the part that explains the death. A start that stalls should fail within a bounded time and leave no server running, and every failed start should report what the server printed. Both failures need test cases of their own.

The start helper launches the server under `mono` with both streams redirected, then sits in a `ReadLine` loop on standard output until a line begins with "Server state:". There are two ways out of that loop: the line arrives, or the stream ends. A server that stays alive but never prints the line offers neither, so the call blocks for as long as the process lives.

That matters more here than in most tests, because the thing under test is a start. A deadlock in a service's startup, or an endpoint that never finishes opening, is exactly what this test should catch. Today it would appear as a stuck run with no message. `Dispose` does kill the process, but it is only reached once the test method returns, and the test method is the part that is stuck.

The second weakness is in the failure that does get reported. When standard output ends early, the helper throws at once and concatenates `output` and `errors`. `errors` is filled by the `ErrorDataReceived` handler on another thread, and nothing waits for that handler to see the end of its stream. The two streams are independent, so the end of one says nothing about the other. `StringBuilder` is also not safe to read while another thread appends to it.

Take a server that writes one line about an unreadable configuration to its error stream and exits, printing nothing to standard output. Under the present code `ReadLine` returns null, the loop ends, and the message is "The server stopped before it reported its state: " followed by whatever the handler has delivered by then. That may be the whole line or nothing at all. In the second case the reader learns that the server stopped, which they could have guessed, and not why.

Both problems come from the same place: the helper treats the end of standard output as the only sign of failure worth waiting for. I want it to wait for the state line with a limit, and on failure to wait until both streams have ended before composing the message. Each of those waits needs a bound of its own, otherwise I only move the hang somewhere else.

The smallest way to bound the first wait is to keep the loop as it is and run it on a task. The loop becomes `ReadToState`, which collects lines into the builder and returns whether it met the state line. `Start` waits on that task with a limit. The error stream becomes a second task that reads to the end, so its complete text is the task's result and no builder is shared between threads for it.

The other route the code suggests is to use `OutputDataReceived` for standard output too, matching the present error handling. I prefer not to. The callbacks would go on appending after the state line, so returning only the text up to that line would need a snapshot, and the failure path would need locks and end-of-stream signals for both builders. With tasks, completion is the signal, and once the reading task has finished the builder has no other writer.

When the limit passes, the process is still running and its pipes are open, so waiting for the streams to end would be pointless. I therefore kill the server first, guarded by `HasExited` as `Dispose` does, and give it the same 10000 milliseconds to exit. That figure then serves three waits, so it gets a name, `StopLimit`. `Dispose` later finds an exited process and has nothing left to kill.

When standard output ends by itself I deliberately do not kill. The process is most likely in the middle of exiting at that moment, and a kill could race with it and throw something that hides the real cause. Waiting for the error stream is enough, and if the process does linger, `Dispose` still takes care of it. If the streams fail to end within `StopLimit`, perhaps because a child process holds a pipe open, the message says so and does not touch a builder that may still be in use.

For the length of the start limit I take two minutes. A cold runtime on a busy build machine has to fit in it comfortably, since a limit that trips on a slow but healthy start would be worse than none. On a good start it costs nothing, because the wait ends as soon as the state line is read. A stall is reported as a `TimeoutException`, while a server that stops early keeps its `InvalidOperationException` and the same opening words, so the two cases can be told apart by type.

On a good start the helper still returns the text up to and including the state line, and the remainder of standard output is still drained in the background so the server cannot block on a full pipe. The existing test's assertions therefore see the same text as before. The one difference at its call is that the program name and the limit are now passed in, because the failure cases need to choose them.

The stopped case can be pinned down with a program that does not exist. For `FM.NoSuchServer.exe`, the runtime should complain on its error stream that it cannot open that file, and exit without touching standard output. Under the present way of reading, the message might or might not contain that name, depending on which thread gets there first. With both streams awaited, the message contains it. The helper's own wording never mentions the program, so finding the name in the message proves the error text arrived.

The stalled case is harder to provoke honestly, since I have no server that hangs on demand. Running the real program with a limit of `TimeSpan.Zero` gives the same situation: the wait returns false immediately, because a freshly launched runtime cannot have printed its state line yet. The message then reads "The server did not report its state within 00:00:00: " followed by whatever came out, most likely nothing. The test checks those words and also that `server.HasExited` is true, so a stalled start leaves no process behind.

One narrow race remains and I accept it. The state line may arrive just after the limit has passed, in which case the start is still reported as timed out even though the text contains the line. That is the correct verdict for a limit, and the message shows how close it was. The exact wording of the runtime's complaint about a missing file still has to be checked on the version in use, which is why the test looks only for the file name and not for a full sentence.

@@ -25,6 +25,14 @@
     {
         private readonly string directory = Path.Combine(Path.GetTempPath(), "fm-appserver-" + Guid.NewGuid().ToString("N"));
 
+        private const string ServerProgram = "FM.AppServer.exe";
+
+        // Milliseconds a stopped server may take to exit and to end its output.
+        private const int StopLimit = 10000;
+
+        // Far above a normal start, so only a server that stalls reaches it.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
         private Process server;
 
         public void Dispose()
@@ -32,7 +40,7 @@
             if (server != null && !server.HasExited)
             {
                 server.Kill();
-                server.WaitForExit(10000);
+                server.WaitForExit(StopLimit);
             }
 
             server?.Dispose();
@@ -46,7 +54,7 @@
         public void TheStartedServerAnswersOnItsLocalhostEndpointsAndReportsTheMissingDatabase()
         {
             var port = FreePort();
-            var output = Start(port);
+            var output = Start(port, ServerProgram, StartLimit);
 
             Assert.Contains($"Starting 'FM' as Master on net.tcp://localhost:{port}/", output);
             Assert.Contains("FM client-server communication", output);
@@ -69,6 +77,25 @@
             Assert.Equal(ConnectionStringValidationResult.NameEmpty.ToString(), answers[2]);
         }
 
+        [Fact]
+        public void AServerThatStopsBeforeItsStateLineFailsTheStartWithItsErrors()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Start(FreePort(), "FM.NoSuchServer.exe", StartLimit));
+
+            // Only the runtime's own complaint, on the error stream, names the program.
+            Assert.Contains("FM.NoSuchServer.exe", failure.Message);
+        }
+
+        [Fact]
+        public void AServerThatDoesNotReportItsStateInTimeIsStoppedAndFailsTheStart()
+        {
+            // With no time allowed, the state line is always late.
+            var failure = Assert.Throws<TimeoutException>(() => Start(FreePort(), ServerProgram, TimeSpan.Zero));
+
+            Assert.Contains("The server did not report its state within", failure.Message);
+            Assert.True(server.HasExited);
+        }
+
         /// <summary>
         /// A client of the configuration wizard's contract, on the binding and address the program's
         /// WcfConfiguration gives.
@@ -101,11 +128,12 @@
 
         /// <summary>
         /// Runs the start program and returns what it printed up to the server's state line (its
-        /// services are created and started by then).
+        /// services are created and started by then). A server that stops before that line, or does
+        /// not print it within the limit, fails the start with what it printed on both streams.
         /// </summary>
-        private string Start(int port)
-        {
-            var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FM.AppServer.exe");
+        private string Start(int port, string programName, TimeSpan limit)
+        {
+            var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programName);
             server = Process.Start(new ProcessStartInfo("mono", $"\"{program}\" FM \"{directory}\" {port}")
             {
                 UseShellExecute = false,
@@ -114,24 +142,52 @@
             });
 
             // Both streams are read to their end, so the server never waits on a full pipe.
-            var errors = new StringBuilder();
-            server.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
-            server.BeginErrorReadLine();
-
+            var errorStream = server.StandardError;
+            var errors = Task.Run(() => errorStream.ReadToEnd());
+            var outputStream = server.StandardOutput;
             var output = new StringBuilder();
+            var reading = Task.Run(() => ReadToState(outputStream, output));
+
+            var inTime = reading.Wait(limit);
+            if (inTime && reading.Result)
+            {
+                Task.Run(() => outputStream.ReadToEnd());
+                return output.ToString();
+            }
+
+            if (!inTime && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(StopLimit);
+            }
+
+            // What the server printed is complete only when both streams have ended.
+            var ended = Task.WaitAll(new Task[] { reading, errors }, StopLimit);
+            var printed = ended ? output + errors.Result : "(its output did not end)";
+            if (!inTime)
+            {
+                throw new TimeoutException($"The server did not report its state within {limit}: {printed}");
+            }
+
+            throw new InvalidOperationException("The server stopped before it reported its state: " + printed);
+        }
+
+        /// <summary>
+        /// Collects the lines up to the server's state line; false if the output ends without one.
+        /// </summary>
+        private static bool ReadToState(TextReader reader, StringBuilder output)
+        {
             string line;
-            while ((line = server.StandardOutput.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
                 output.AppendLine(line);
                 if (line.StartsWith("Server state:"))
                 {
-                    var rest = server.StandardOutput;
-                    Task.Run(() => rest.ReadToEnd());
-                    return output.ToString();
-                }
-            }
-
-            throw new InvalidOperationException("The server stopped before it reported its state: " + output + errors);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static int FreePort()
